A local placement holds a reference to its parent placement, but the transform it offers is built from its own axis plane alone. Code handling a nested element therefore has no direct way to get its position in world coordinates, and the element lands in the wrong spot whenever its parent is moved or rotated. Let callers ask a local placement for its full world position, with every parent up the chain taken into account. The existing transform must keep its present result. Parents that loop back on themselves should raise a clear error, not hang.

The Transform getter looks up the entity at AxisPlacementId, casts it to CurvePlane, creates a plane from it and returns a change of basis from that plane to world XY. When the plane is invalid it returns a zero translation. ParentPlacementId plays no part in any of this. The result is the placement as seen from its parent, although nothing in the getter says so, and a caller can easily take it for a world position.

The gap shows with two plain translations. Take a child whose axis plane sits at (1, 0, 0) and a parent whose axis plane sits at (10, 0, 0), both aligned with world XY. Today the child's Transform sends the local origin to (1, 0, 0), and that is the only transform it offers. The position in the model should be (11, 0, 0). To get there, a caller has to look up the parent by index, read its Transform, multiply in the right order and repeat for each further level.

I could make Transform itself include the parents, but that would change what every present reader gets. StructuralAssignment hands itself to a related element as its LocalPlacement, so placements are shared around the program, and some code may already walk the parents by hand. That code would then apply the parents' offsets more than once. A separate WorldTransform property is safer: Transform keeps its value, and its comment now says that the parent is left out and where to look instead.

The multiplication order is the part that is easiest to get wrong. The change of basis takes coordinates measured in the axis plane to world XY, and Rhino transforms act on points from the left. The child's transform therefore has to apply first and the parent's second, which means each parent goes on the left of the accumulated result. Suppose the parent sits at (10, 0, 0) and is also turned 90 degrees about Z, with the child still at (1, 0, 0). The new getter turns the child's offset into (0, 1, 0) and then moves it, giving (10, 1, 0). The reverse order would give (11, 0, 0), which looks believable and is wrong.

Finding the parent deserves its own small property, ParentPlacement, because the walk needs it at each level. An index of zero or less means no parent. Zero is what a freshly constructed LocalPlacement holds, and it is probably also what ParseID returns for an unset reference, though that still has to be checked. For any other index I cast directly to IfcObjectPlacement, the same way the axis entity is cast to CurvePlane. A reference to the wrong kind of entity then fails loudly instead of quietly dropping an offset. An entry that is null in the entity table passes the cast and reads as no parent.

The parent does not have to be a LocalPlacement. The cast target is the base type, and Transform is an override, so any kind of placement can supply its own transform. The walk multiplies that in and then continues only if the parent is itself a LocalPlacement, since only that class has the parent index used here. For another kind of placement the chain ends after its transform has been applied.

A damaged file could name a placement as its own parent, or have two placements point at each other. An unguarded loop would never finish. I keep a set of the placements already visited and throw an InvalidOperationException when one comes up again. Stopping quietly at the repeat is the alternative, but the answer would then depend on where the walk began, and nobody would learn that the data is broken. Transform does not follow parents, so it is not affected by such a loop. The exception type is the reason for importing System; the set comes from the generic collections namespace, which is imported already.

Nothing is stored between calls. The indices are plain mutable fields and the entities are looked up afresh in each read, so a changed parent index or axis plane shows in the next result. The cost is one transform per level, which should be small because placement chains are probably only a few levels deep.

Tests should pin the rotated parent case, since it is the one that tells the two multiplication orders apart, along with a chain of three levels. A placement with a parent index of zero should give the same value from WorldTransform as from Transform. A placement that is its own parent, and a pair that refer to each other, should both throw. One more check should confirm that Transform on the nested child still gives (1, 0, 0).

@@ -3,8 +3,9 @@
  * placement, parsed and written after the base placement fields. Parse runs ReadFields from a
  * cursor at zero, and STPData writes the two refs back in the same order. The Transform getter
  * resolves the axis placement to a plane and turns it into a change-of-basis transform relative to
- * world XY.
+ * world XY, leaving the parent out. The WorldTransform getter applies the parents as well.
  */
+using System;
 using System.Collections.Generic;
 using DALSALIO.IFC;
 
@@ -22,6 +23,18 @@
     }
   }
 
+
+  // The placement this one is relative to, or null when there is none. The parent index must point
+  // to an object placement, because the cast throws otherwise.
+  internal IfcObjectPlacement ParentPlacement
+  {
+    get
+    {
+      if (this.ParentPlacementId <= 0)
+        return null;
+      return (IfcObjectPlacement)ModelContext.Entities[this.ParentPlacementId];
+    }
+  }
 
   internal LocalPlacement() { }
 
@@ -65,7 +78,8 @@
     get
     {
       // The axis index must point to a CurvePlane, because the cast throws otherwise. An invalid
-      // plane yields a zero translation, which is the identity transform.
+      // plane yields a zero translation, which is the identity transform. The parent placement is
+      // not applied here; WorldTransform does that.
       CurvePlane axisPlacement = (CurvePlane)ModelContext.Entities[this.AxisPlacementId];
       Rhino.Geometry.Plane plane = axisPlacement.CreatePlane();
       if (plane.IsValid)
@@ -73,4 +87,29 @@
       return Rhino.Geometry.Transform.Translation(0.0, 0.0, 0.0);
     }
   }
+
+  // Combines this placement's own transform with those of all its parents. Throws when the parents
+  // lead back to a placement that was already visited.
+  internal Rhino.Geometry.Transform WorldTransform
+  {
+    get
+    {
+      Rhino.Geometry.Transform result = this.Transform;
+      HashSet<LocalPlacement> visited = new HashSet<LocalPlacement>();
+      LocalPlacement current = this;
+      while (current != null)
+      {
+        if (!visited.Add(current))
+          throw new InvalidOperationException("The parent placements form a loop.");
+        IfcObjectPlacement parent = current.ParentPlacement;
+        if (parent == null)
+          break;
+        // The parent goes on the left, so that it acts after the placements nested in it.
+        result = parent.Transform * result;
+        // Any other kind of placement ends the chain.
+        current = parent as LocalPlacement;
+      }
+      return result;
+    }
+  }
 }
